The floor copy dialog always opens with the LCD setting selected, so a caller that expects a copy from the remote-management setting cannot open it that way. Let callers ask for that starting choice, falling back to LCD when there are no CCs to pick. The default stays LCD.

When the dialog loads, it clears both radio buttons, fills the combo and then sets rdoLCDFloor.Checked to true with no condition. The caller supplies CcNo and CmbData, but has no say in which source is selected at the start. Where the remote-management setting is the likely source, the user has to switch to it on every showing, and anything checked beforehand is wiped by the clearing in Load.

I add a boolean property, OpensInWebMode, beside CmbData, write-only to the outside in the same way. Making the dialog remember its last choice would also save the click, but it would alter the opening state for the existing caller, frmWebFloorLevel, which holds the dialog in a field and sets only CcNo and CmbData. An opt-in flag that defaults to false leaves that caller with LCD mode. The choice has to be made in Load, after the clearing, because an earlier one would be lost.

The empty list needs care. Opening in web mode with nothing in the combo would present a source that cannot be picked, and the existing comment says OK then leaves CcNo unchanged. So the web button is checked only when the flag is set and cmbSelCC has items; otherwise the LCD button is. Clearing both buttons first still matters, since checking either one must be a real change for CheckedChanged to set the selector's visibility. The comments that speak only of LCD need to follow.

With two CCs in CmbData and the flag set, the dialog opens in web mode with the first CC selected, where today it opens in LCD mode. With the flag set and an empty array it opens in LCD mode, as it does now. A test should pin down both cases, the unset flag, and a second showing of the same instance after the flag has been turned off again, which must return to LCD with the selector hidden.

@@ -2,7 +2,7 @@
  * A modal dialog for copying floor details. The user picks the copy source: either the LCD setting
  * or the remote-management setting, and for the latter a source CC from a combo box. The caller
  * assigns CmbData before showing the dialog, then reads IsLCDSetting, IsWebSetting and CcNo after
- * an OK result. Load fills the combo and checks the LCD option. Its CheckedChanged handler hides
+ * an OK result. Load fills the combo and checks the opening option. Its CheckedChanged handler hides
  * the CC selector until the web option is chosen. OK asks for confirmation and records the
  * selected CC only in the web case.
  */
@@ -30,6 +30,11 @@
         /// 複写元ComboBox用データ
         /// </summary>
         public ComboBoxData[] CmbData { private get; set; }
+
+        /// <summary>
+        /// 初期表示時に遠隔管理設定を選択するか(既定はLCD設定)
+        /// </summary>
+        public bool OpensInWebMode { private get; set; }
 
         /// <summary>
         /// LCD設定選択状態
@@ -67,7 +72,7 @@
 
         private void dlgCopyFloor_Load(object sender, EventArgs e)
         {
-            // Both buttons are cleared first so that checking rdoLCDFloor below is a real change.
+            // Both buttons are cleared first so that checking one of them below is a real change.
             // That way it raises CheckedChanged and resets the selector's visibility even when an
             // earlier showing of this dialog left it checked.
             rdoLCDFloor.Checked = false;
@@ -89,9 +94,16 @@
                 cmbSelCC.SelectedIndex = 0;
             }
 
-            // This fires rdoFloor_CheckedChanged, which hides lblOrgCC and cmbSelCC, so the dialog
-            // always opens in LCD mode.
-            rdoLCDFloor.Checked = true;
+            // Either branch fires rdoFloor_CheckedChanged, which sets the visibility of lblOrgCC
+            // and cmbSelCC. Without any CC to pick, the dialog opens in LCD mode regardless.
+            if (OpensInWebMode && cmbSelCC.Items.Count > 0)
+            {
+                rdoWebFloor.Checked = true;
+            }
+            else
+            {
+                rdoLCDFloor.Checked = true;
+            }
 
             ActiveControl = btnOK;
         }
